A weight measurement only finishes when it finds a rest window that is heavy and calm enough. If the load never settles, the search goes on over all incoming data, and the result just shows the window tested last.

It should be possible to limit the search to a number of seconds of measured data. When the limit passes without a valid weight, the measurement ends, reports the calmest window above the minimum weight as an invalid result, and lets callers see that the limit was the cause. Without a limit, everything behaves as today.

The scan in `doWork` has a single successful way out. A window is accepted when its `mean` is greater than `_gewichtmessParameter[0]` and its range in `_gewichtMessResult[1]` is smaller than `_gewichtmessParameter[1]`. Otherwise the `while` condition carries on until the next window no longer lies before `minlast`, and `startPos` is set to `lastWorked` so that a later call resumes there. Nothing in that cycle counts how much data has already been searched.

For a load that keeps swinging, this means the measurement never ends by itself. The caller also learns little from `GewichtMessResult`, because the array is rewritten for each window. After a long unsuccessful search it describes the most recent window, which may be far worse than one seen earlier. An operator would probably prefer a clearly invalid but best available reading over an endless wait.

I want an optional limit, `MaxSuchdauer`, in seconds, because the rest window is already configured in seconds. Zero means unlimited and is the initial value, so existing callers keep the present search. I do not add a fourth element to `GewichtmessParameter`: its meaning is positional, callers may pass arrays of exactly three values, and an optional element at the end would be easy to overlook. A separate property is clearer and can be browsable.

The limit counts samples, not clock time. The algorithm works on positions in a data stream, and a wall clock would make the outcome depend on how often `doWork` is called and on whether the data is live or recorded. The consequence is that a stream which stops delivering data never reaches the limit, because the check `minlast < (startPos + ruheSamples)` returns first. That is acceptable, since the option limits the search through data and is not a watchdog for the hardware.

The conversion to samples belongs in `DoStart`, just before `this.Start()`, where `ruheSamples` is already final. A short positive duration could round to zero samples, which would then wrongly mean unlimited. It could also be shorter than one rest window. I therefore raise any positive limit to at least `ruheSamples`, much as the line above raises `ruheSamples` itself to 10. Changing the property during a measurement only takes effect at the next start, which keeps a running search consistent.

The beginning of the search needs more care. `doWork` may move `startPos` up to `maxfirst`, because not every input has data at the requested position. If I counted from the position passed to `DoStart`, the skipped part would use up the limit. I therefore set `suchBeginn` to -1 at the start and let `doWork` record `startPos` once, after that adjustment. Later calls see a non-negative value and leave it alone, so the limit spans several calls although `startPos` moves.

As an example, take a rest window of 500 samples, a step of 100 samples, a frequency of 1000 Hz, a search from position 0 and `minlast` at 5000, with no window calm enough. Today the loop tests windows up to position 4400, because with `lastWorked` at 4500 the sum 5000 is no longer less than 5000. The result then describes the window at 4400, and the search waits for more data.

With `MaxSuchdauer` set to 2, `suchSamples` is 2000. The window at 1500 ends exactly at 2000 and is still tested, because the comparison with the limit is strictly greater. After it, `lastWorked` is 1600, the next window would end at 2100, and the search expires. If the window at 900 has a mean of 250 and a range of 7 against an allowed 5, and every other window swings more, the result is 250, 7, 900 and 0.

For the fallback I only consider windows whose mean exceeds the minimum weight. Without that condition, an empty scale would usually win, since nothing is calmer than no load. If no window is heavy enough, there is no sensible candidate, and the result stays that of the last tested window. The stored candidate always has 0 in its fourth element, because it is only taken in the `else` branch of the acceptance test. An invalid weight can therefore never look valid.

The candidate has to be a copy, because `_gewichtMessResult` is overwritten on every pass. When the search expires, I copy the values back into the existing array instead of replacing the array, since `GewichtMessResult` hands out that reference and a caller may hold on to it. The expiry flag is recalculated on every pass and requires that no valid weight was found. A valid weight in the last permitted window therefore wins, and `stop()` is not called for both reasons at once.

Callers need to tell an expired search from a running one, as the fourth element is 0 in both cases. A read-only `SuchdauerAbgelaufen` answers that directly, and `DoStart` resets it together with the stored candidate, so a second measurement does not inherit anything from the first. The setter of `MaxSuchdauer` rejects negative, infinite and NaN values with the same exception type that `GewichtmessParameter` uses for an array that is too short. One small exception remains: if `maxfirst` jumps ahead during a search, a single window beyond the limit may still be tested before expiry.

Tests should pin down the example above, including that the window ending exactly at the limit is examined. They should also feed the same data across two `doWork` calls and expect the same expiry position. Further cases are a limit of zero with unchanged results, a limit shorter than the rest window, a valid weight in the last permitted window, data entirely below the minimum weight, and a restart after an expired search.

@@ -22,6 +22,12 @@
 
         Int64 ruheSamples;
 
+        double _maxSuchdauer; //maximale Suchdauer in Sekunden, 0 = unbegrenzt
+        bool _suchdauerAbgelaufen;
+        Int64 suchSamples; //maximale Suchdauer in Samples, 0 = unbegrenzt
+        Int64 suchBeginn; //erste untersuchte Position, -1 solange noch nicht gesucht wurde
+        double[] ruhigstesFenster; //Ergebnis des bisher ruhigsten Fensters ueber dem Mindestgewicht
+
 
         double _smallestAllowedWeight = 0;
         /// <summary>
@@ -41,6 +47,10 @@
 
             ruheSamples = 500;
 
+            _maxSuchdauer = 0;
+            suchSamples = 0;
+            suchBeginn = -1;
+
             startPos = 0;
         }
 
@@ -78,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Maximale Suchdauer in Sekunden, bezogen auf die Messdaten ab der ersten untersuchten Position.
+        /// 0 bedeutet unbegrenzt. Eine Aenderung wirkt erst beim naechsten Start, und es wird
+        /// mindestens ein ganzes Ruhefenster untersucht.
+        /// </summary>
+        [Browsable (true)]
+        public double MaxSuchdauer
+        {
+            get { return _maxSuchdauer; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0)) throw new ArgumentOutOfRangeException("Gewichtmess.MaxSuchdauer");
+                _maxSuchdauer = value;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn die letzte Messung wegen MaxSuchdauer ohne gueltiges Gewicht beendet wurde
+        /// </summary>
+        [Browsable (false)]
+        public bool SuchdauerAbgelaufen
+        {
+            get { return _suchdauerAbgelaufen; }
+        }
+
+        /// <summary>
+        /// [0] Mittelwert, [1] Schwankung, [2] Position des Fensters, [3] 1 = gueltiges Gewicht, sonst 0.
+        /// Nach Ablauf von MaxSuchdauer steht hier das ruhigste Fenster ueber dem Mindestgewicht,
+        /// oder das zuletzt untersuchte Fenster, falls keines schwer genug war.
+        /// </summary>
         public double[] GewichtMessResult
         {
             get { return _gewichtMessResult; }
@@ -119,6 +159,18 @@
             if (ruheSamples < 10) ruheSamples = 10;
             // The window must fit in half of the first stream's length.
             if (ruheSamples > (WorkingDataStreamList[0].Length / 2)) throw new ConfigurationException("Gewichtmess: Datenstrom zu kurz für Berechnung");
+
+            // Suchdauer in Samples umrechnen, mindestens ein Ruhefenster muss hineinpassen
+            suchSamples = 0;
+            if (_maxSuchdauer > 0)
+            {
+                suchSamples = (Int64)Math.Round((this.WorkingDataStreamList[0].Frequenz * _maxSuchdauer));
+                if (suchSamples < ruheSamples) suchSamples = ruheSamples;
+            }
+            suchBeginn = -1;
+            ruhigstesFenster = null;
+            _suchdauerAbgelaufen = false;
+
             this.Start();
         }
 
@@ -144,6 +196,9 @@
 
             // Start is moved up so that every input has data at that position.
             if (this.startPos < maxfirst) this.startPos = maxfirst;
+
+            // Die Suchdauer zaehlt ab der ersten Position, an der alle Inputs Daten haben.
+            if (suchBeginn < 0) suchBeginn = startPos;
 
             if (minlast < (startPos + ruheSamples)) return;  // Startposition:minlast muss ruheSample-Größe haben
 
@@ -202,8 +257,19 @@
                     falsches_gewicht = true;
                     _gewichtMessResult[3] = 1;
                 }
-            }
-            while ((falsches_gewicht == false) && ((lastWorked + ruheSamples) < minlast)) ;
+                else if ((suchSamples > 0) && (mean > _gewichtmessParameter[0])
+                    && ((ruhigstesFenster == null) || (_gewichtMessResult[1] < ruhigstesFenster[1])))
+                {
+                    // Kopie, da _gewichtMessResult beim naechsten Fenster ueberschrieben wird
+                    ruhigstesFenster = (double[])_gewichtMessResult.Clone();
+                }
+
+                // lastWorked zeigt hier bereits auf das naechste Fenster; abgelaufen, wenn dieses
+                // ueber die maximale Suchdauer hinausreichen wuerde.
+                _suchdauerAbgelaufen = (falsches_gewicht == false) && (suchSamples > 0)
+                    && ((lastWorked + ruheSamples) > (suchBeginn + suchSamples));
+            }
+            while ((falsches_gewicht == false) && (_suchdauerAbgelaufen == false) && ((lastWorked + ruheSamples) < minlast)) ;
 
 
             // The next call resumes from where this scan stopped, so windows already tested are
@@ -211,6 +277,12 @@
             startPos = lastWorked;
             // starte erneut auf letzter bearbeiteten Position
 
+            if (_suchdauerAbgelaufen) // beendet ohne gueltiges Gewicht
+            {
+                if (ruhigstesFenster != null) Array.Copy(ruhigstesFenster, _gewichtMessResult, ruhigstesFenster.Length);
+                stop();
+            }
+
 
             if (falsches_gewicht) // beendet wenn Schwelle überschritten 
             {
